PrizeManager always starts its spawn cycle from scratch: no coins counted and the silver-coin stage next. When the game is closed and reopened, a player who was a few coins short of a prize finds the count gone and the cycle back at a silver coin. The player's level and XP and the objects on the board already survive a restart through PlayerPrefs, but the cycle position does not. It should be possible to save that position, restore it later, and clear it for a new game. A missing or damaged saved value must never stall spawning.

PrizeManager keeps two pieces of running state that decide what the board does next. The first is coinNumber, the coins counted since the last spawn. The second is stagenumber, the stage the next spawn will run. The constructor sets coinNumber to 0 and stagenumber to STAGE_ZERO. Nothing else in the class ever reads either value from storage or writes it to storage. Both live only as long as the manager object.

The rest of the game already persists its state through PlayerPrefs. Level loads level and XP in its constructor and writes them back in save and addXP. PrizeManager itself has save(int, PObject) and restore(int), which move individual board objects to and from PlayerPrefs by index. The game controller restores objects with restore(i) and calls level.save(). After a restart, then, the coins on the board, the player's level and the XP come back, but the progress toward the next prize does not.

A hypothetical example makes the loss concrete. Suppose World.mPrizeCoinNumber were 10, and a player had inserted 23 coins in this session. Spawns ran on coin 10 (STAGE_ZERO, silver coin) and on coin 20 (STAGE_ONE, random special coin). The manager now holds coinNumber 3 and stagenumber STAGE_TWO, so the next spawn is a prize after 7 more coins. If the game is closed and reopened, a fresh manager holds 0 and STAGE_ZERO. The next spawn is a silver coin, and it comes only after 10 more coins. The player loses three coins of progress, and the prize they were approaching is pushed back a full two spawns.

The feature is three explicit operations: saveProgress, restoreProgress and clearProgress. I add two getters, getCoinNumber and getStage, so a caller or a test can read the position. The keys get their own private strings next to stagenumber, in the same style as levelString and xpString in Level. They are "prize_coin_number_key" and "prize_stage_key". Neither can collide with the per-object keys, which are built from "prize_key_" plus an index.

I make restoring opt-in rather than loading the values in the constructor, as Level does. The tests build a PrizeManager, call increnment 27 times and compare the stage results. Those expectations assume a fresh cycle. If the constructor read PlayerPrefs, any value left behind by an earlier test or an earlier run would shift every result. Keeping the constructor as it is means every existing caller gets exactly what it gets today. The game controller can call restoreProgress after creating the manager and saveProgress alongside level.save(). Saving is likewise not done inside increnment. Level.addXP writes only on a level-up, and save() covers the rest, so an explicit save call matches the file's own habit.

restoreProgress has to be defensive, because the stored values feed conditions that do not recover from bad input. increnment tests coinNumber == World.mPrizeCoinNumber. The value can change between versions of the game. If a stored count is at or above the current World.mPrizeCoinNumber, that equality never holds again, because coinNumber only grows. Spawning would stop for good. A negative count would only delay the next spawn, but it cannot come from saveProgress, so it signals damage. I reset either kind of count to 0 rather than clamping to the limit minus one, because a fresh count is the most neutral choice.

The stage needs the same care. If stagenumber holds anything other than the three constants, increnment resets coinNumber on every threshold coin, matches none of its branches and returns -1. The stage never advances, so the manager is stuck returning -1 and spawning nothing forever. restoreProgress therefore accepts only STAGE_ZERO, STAGE_ONE or STAGE_TWO and falls back to STAGE_ZERO for anything else.

When either key is missing, restoreProgress returns false and leaves the manager untouched. This avoids mixing a stored count with a default stage or the other way round. It also covers the first launch, when nothing has been saved yet. The return value tells the caller whether a saved position was actually used. When both keys exist it returns true, even if one of them was sanitised. The keys were present, and the manager now holds a position that increnment can work with.

clearProgress is for a new game or a reset. It sets coinNumber to 0 and stagenumber to STAGE_ZERO, as the constructor does, and deletes both keys. A later restoreProgress then reports false instead of bringing back a position from the old game. Deleting the keys rather than writing zeros keeps that distinction between nothing saved and a saved position at the start.

With the new methods, the hypothetical example plays out differently. Before closing, saveProgress writes 3 and 2. After reopening, restoreProgress reads them, 3 is below 10 and 2 is STAGE_TWO, so the manager holds coinNumber 3 and stage STAGE_TWO. Seven more coins make increnment return STAGE_TWO and spawn a random prize, just as they would have without the restart. In a second example, the stored count is 12 but World.mPrizeCoinNumber is 10. Today that state cannot even be reached. If the count were loaded unchecked, increnment would never spawn again. With the guard, the count becomes 0 and the next spawn comes after 10 coins.

The getters return the fields as they are. Between calls to increnment, coinNumber stays between 0 and World.mPrizeCoinNumber minus one, given that the threshold is at least 1. The restore guard keeps it in that range after a restore as well. getStage returns the stage of the next spawn, not the last one, because increnment advances stagenumber before it spawns. The doc comment says so.

A few comments change with this. The header comment describes save and restore as moving one object's state. It gains a sentence saying that the cycle position can also be saved, restored and cleared. The constructor gains a note that a new manager starts at the beginning of the cycle and that restoreProgress moves it to a saved position. The increnment summary already explains that the test is equality. I extend it to say that this is why a restored count at or above the threshold starts over.

Tests should pin several behaviours. Save after a few increnment calls, build a new PrizeManager, restore, and check that getCoinNumber and getStage match and that the next threshold call returns the expected stage. A stored stage such as 7 should come back as STAGE_ZERO. A stored count equal to World.mPrizeCoinNumber should come back as 0. With the keys deleted, restoreProgress should return false and leave 0 and STAGE_ZERO. After clearProgress, restoreProgress should also return false. Each test that writes these keys should clear them afterwards. The existing 27-call test builds its manager without restoring, so it is unaffected.

@@ -5,7 +5,8 @@
  * World.mPrizeCoinNumber-th coin it cycles through stages that spawn a silver coin, then a random
  * registered special coin, then a random registered prize into the caller's object list. Spawn
  * points are drawn inside a rectangular outline by rejection sampling, and save and restore move
- * one object's state to and from PlayerPrefs by index.
+ * one object's state to and from PlayerPrefs by index. The position in the spawn cycle, the coins
+ * counted and the next stage, can be saved, restored and cleared as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,14 @@
     private int stagenumber = STAGE_ZERO;
 
     /// <summary>
+    /// These are the PlayerPrefs keys under which saveProgress, restoreProgress and clearProgress
+    /// keep the position in the spawn cycle: the coins counted since the last spawn and the stage
+    /// the next spawn will run.
+    /// </summary>
+    private string coinNumberString = "prize_coin_number_key";
+    private string stageString = "prize_stage_key";
+
+    /// <summary>
     /// These are the corners of the spawn rectangle in world x and z; the y field of Point holds z.
     /// </summary>
     private static float min_x = -2.092846f;
@@ -159,6 +168,8 @@
 
     public PrizeManager()
     {
+        // A new manager starts at the beginning of the cycle; restoreProgress moves it to a
+        // position saved earlier by saveProgress.
         coinNumber = 0;
         stagenumber = STAGE_ZERO;
         mPrizes.Clear();
@@ -181,6 +192,23 @@
         mPrizes.Add(object_name);
     }
 
+    /// <summary>
+    /// Returns the coins counted since the last spawn. Between calls to increnment it lies from 0
+    /// up to World.mPrizeCoinNumber - 1.
+    /// </summary>
+    public int getCoinNumber()
+    {
+        return coinNumber;
+    }
+
+    /// <summary>
+    /// Returns the stage the next spawn will run: STAGE_ZERO, STAGE_ONE or STAGE_TWO.
+    /// </summary>
+    public int getStage()
+    {
+        return stagenumber;
+    }
+
     public void incrementSliverCoin(ArrayList objectlist)
     {
         handlerSliverCoin(objectlist);
@@ -273,7 +301,8 @@
     /// Counts inserted coins. On every World.mPrizeCoinNumber-th coin the stage goes ZERO, ONE,
     /// TWO, then back to ZERO. It spawns a silver coin, a random special coin or a random prize and
     /// returns the stage it ran (0, 1 or 2). Other coins return -2. The test is equality, so
-    /// mPrizeCoinNumber must be at least 1.
+    /// mPrizeCoinNumber must be at least 1; for the same reason restoreProgress starts over a saved
+    /// count that is not below it.
     /// </summary>
     public int increnment(ArrayList objectlist)
     {
@@ -498,6 +527,58 @@
         return o;
     }
 
+    /// <summary>
+    /// Writes the coins counted since the last spawn and the next stage to PlayerPrefs, so
+    /// restoreProgress can continue the cycle after a restart.
+    /// </summary>
+    public void saveProgress()
+    {
+        PlayerPrefs.SetInt(coinNumberString, coinNumber);
+        PlayerPrefs.SetInt(stageString, stagenumber);
+    }
+
+    /// <summary>
+    /// Reads the position written by saveProgress. Returns false and changes nothing if either
+    /// value was never saved. A stage other than the three stage constants falls back to
+    /// STAGE_ZERO, and a negative count or one not below World.mPrizeCoinNumber falls back to 0,
+    /// so increnment can always reach its next spawn.
+    /// </summary>
+    public bool restoreProgress()
+    {
+        if (!PlayerPrefs.HasKey(coinNumberString) || !PlayerPrefs.HasKey(stageString))
+        {
+            return false;
+        }
+        int savedCoins = PlayerPrefs.GetInt(coinNumberString, 0);
+        int savedStage = PlayerPrefs.GetInt(stageString, STAGE_ZERO);
+        // Any other stage would make increnment return -1 without ever advancing.
+        if (savedStage != STAGE_ZERO && savedStage != STAGE_ONE && savedStage != STAGE_TWO)
+        {
+            savedStage = STAGE_ZERO;
+        }
+        // increnment tests for equality, so a count at or above World.mPrizeCoinNumber would
+        // never match again.
+        if (savedCoins < 0 || savedCoins >= World.mPrizeCoinNumber)
+        {
+            savedCoins = 0;
+        }
+        coinNumber = savedCoins;
+        stagenumber = savedStage;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cycle to its start and deletes the saved position, so a later restoreProgress
+    /// returns false.
+    /// </summary>
+    public void clearProgress()
+    {
+        coinNumber = 0;
+        stagenumber = STAGE_ZERO;
+        PlayerPrefs.DeleteKey(coinNumberString);
+        PlayerPrefs.DeleteKey(stageString);
+    }
+
 
     /// <summary>
     /// Computes the cross product of ab and ac. It is positive when c lies left of the line from a
